The berserker settings pass their forward delay, back delay and collider size through exactly as serialized. A designer can type a negative delay or a negative collider size in the inspector, and the berserker controller then receives a value that has no meaning. A wait can't be shorter than nothing, and a collider can't have a negative extent. Negative values in these three settings should be treated as zero. Valid values must come through unchanged, and the inspector should tell designers how negative input is handled.

Today the class is a plain holder. `_forwardDelay`, `_backDelay` and `_size` are serialized floats, and `ForwardDelay`, `BackDelay` and `Size` return them untouched. Both delays default to `default(float)`, which is zero. `_size` defaults to 1. Nothing stops a designer from entering -0.5 for a delay or -2 for the size in the inspector. Those numbers are stored as they are and reach whoever reads the properties, most likely the `AbilityControlBerserker` component named in the constructor.

A negative delay is not a usable wait. Depending on how the controller counts time, it either fires the phase at once or behaves in a way nobody intended, such as counting toward a target already passed. A negative collider size is worse. Unity colliders expect a non-negative extent and tend to warn or behave oddly when given something else. The values are plainly wrong input, and the cleanest place to neutralise them is the one place every consumer reads them: the properties of this class.

This is a `[Serializable]` plain class deriving from `Ability`, not a MonoBehaviour, so there is no `OnValidate` to hook into. I could implement the serialization callback interface and clamp the fields after deserialization. But I don't know whether `Ability` already implements it, and clamping fields in place would also rewrite saved assets the next time they are serialized. That touches stored data, which I want to leave alone. Clamping in the getters leaves the serialized format and the stored numbers exactly as they are. It only changes what the properties report, and only for values that were invalid anyway.

I use `Mathf.Max(value, 0.0f)` with the field as the first argument. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed. Putting the field first also means that, as far as I know of `Mathf.Max`'s comparison, a NaN field falls through to zero rather than being returned. Zero is the more useful answer there as well, though the inspector probably never produces NaN in practice.

Two examples. With `_forwardDelay` set to -0.5, `ForwardDelay` returns -0.5 today and will return 0. With `_forwardDelay` at 0.75 it returns 0.75 both before and after. With `_size` at -2, `Size` returns -2 today and will return 0. With the default 1 it keeps returning 1. The defaults themselves are untouched: delays stay at zero, size at 1.

I deliberately leave the other numbers alone. `_forwardXPosition` and `_backXPosition` are positions along x, so negative values are perfectly legitimate and clamping them would break valid setups. `_damage` is an int defaulting to 1, and I can't tell from here whether zero or negative damage is meaningful to the controller. It is outside what I'm fixing, so `Damage` keeps returning the raw value. `Offset` is a vector where any sign is valid.

The properties change from one-liners to bodies with a short doc comment each. That is only so the clamping rule is stated where callers look. The names, types and read-only nature stay identical, so nothing that reads `ForwardDelay`, `BackDelay` or `Size` needs to change. The level generator only checks the type against `typeof(Data.AbilityBerserker)`, and that is unaffected.

On the inspector side, I add `TooltipAttribute` to the three fields, written with the `Attribute` suffix the way the file already writes `HeaderAttribute`. Designers then see that negative input is treated as zero, rather than discovering it from behaviour. The existing summary on the delays says they default to zero and that their properties sit with the behaviour positions. That is still true, so I keep it and only add a sentence about negative values. `_size` gains a summary saying the same. The file's header comment says the class "only holds these values and hands them out" through read-only properties. That stops being the whole story, so I extend it to say delays and collider size are never handed out below zero.

Edge cases are few. Exactly zero passes through unchanged, which matters because zero is the delay default and must keep meaning "no wait". Very small positive values pass through too. A size of zero is allowed as the floor. If the controller needs a strictly positive radius, that is a separate decision, and I don't invent a minimum I can't justify from these lines.

A test should construct an `AbilityBerserker`, set the private fields through serialization or reflection, and pin the following. A negative forward delay, back delay and size each read back as 0. Zero reads back as 0. Positive values such as 0.75 and 1.5 read back unchanged. The defaults still give 0, 0 and 1. It should also confirm that `ForwardXPosition` and `BackXPosition` still return negative values untouched, so the clamping doesn't leak into the positions.

@@ -2,7 +2,8 @@
  * Serialized berserker settings: element and death effect, damage, a collider description (layer
  * and tag names, offset, size), and a forward and back behaviour with delays, x positions and one
  * animation per phase. The class only holds these values and hands them out through read-only
- * properties.
+ * properties; the delays and the collider size are never handed out below zero, since a negative
+ * wait or extent has no meaning for the controller.
  */
 using System;
 using UnityEngine;
@@ -22,12 +23,15 @@
 
 		/// <summary>
 		/// Both delays default to zero, unlike the other timings, and their properties are grouped
-		/// with the behaviour positions rather than under this header.
+		/// with the behaviour positions rather than under this header. A negative delay is not a
+		/// meaningful wait, so ForwardDelay and BackDelay report it as zero.
 		/// </summary>
 		[SerializeField]
+		[TooltipAttribute("Seconds to wait before moving forward. Negative values are treated as zero.")]
 		private float			_forwardDelay = default(float);
 
 		[SerializeField]
+		[TooltipAttribute("Seconds to wait before moving back. Negative values are treated as zero.")]
 		private float			_backDelay = default(float);
 
 		[SerializeField]
@@ -51,7 +55,11 @@
 		[SerializeField]
 		private Vector2		_offset = Vector2.zero;
 
+		/// <summary>
+		/// Collider size, 1 by default. A negative value is reported as zero by Size.
+		/// </summary>
 		[SerializeField]
+		[TooltipAttribute("Collider size. Negative values are treated as zero.")]
 		private float		_size = 1;
 
 
@@ -106,14 +114,33 @@
 		public string Layer { get { return _layer; } }
 		public string Tag { get { return _tag; } }
 		public Vector2 Offset { get { return _offset; } }
-		public float Size { get { return _size; } }
+		/// <summary>
+		/// Collider size; a negative serialized value is reported as zero.
+		/// </summary>
+		public float Size
+		{
+			get { return Mathf.Max(_size, 0.0f); }
+		}
 
 
 
 		public bool IsBehaviourEnabled { get { return _isBehaviourEnabled; } }
-		public float ForwardDelay { get { return _forwardDelay; } }
+		/// <summary>
+		/// Wait before the forward phase; a negative serialized value is reported as zero.
+		/// </summary>
+		public float ForwardDelay
+		{
+			get { return Mathf.Max(_forwardDelay, 0.0f); }
+		}
 		public float ForwardXPosition { get { return _forwardXPosition; } }
-		public float BackDelay { get { return _backDelay; } }
+
+		/// <summary>
+		/// Wait before the back phase; a negative serialized value is reported as zero.
+		/// </summary>
+		public float BackDelay
+		{
+			get { return Mathf.Max(_backDelay, 0.0f); }
+		}
 		public float BackXPosition { get { return _backXPosition; } }
 
 
